The gift popup still lets the player tap "receive" after today's gifts are used up. It plays a rewarded ad, grants diamonds again and decrements the count below zero. Once the remaining daily count reaches zero, the popup should neither start the ad nor grant anything.

In `onShow` the popup shows the remaining count as "今日剩余次数：" plus `UserSystemUtils.getGiftNumber()` and the configured daily total. After that it wires the buttons unconditionally. `receive` then calls `showRewardVideoAd` without looking at the count. Its callback always runs `downGiftNumber` and `addCurrency` inside the `createMoveItem` completion.

Take a player with 0 left and a `todaydiamond` of 5. The label reads "0/5", but tapping receive still plays the ad, adds `diamondnum` diamonds and drops the count to -1. With the change, the button is disabled as soon as the popup shows. A tap that still reaches `receive` returns without starting the ad. With 3 left, nothing differs: the ad plays, the diamond flies, the popup disposes as before, and the count goes to 2.

The daily limit is a rule this popup displays, so the popup is the right place to enforce it, at two points. `onShow` sets `model.receiveBtn.enabled` from the current count, so the player sees that nothing can be received. `receive` checks the count again, because disabling the button alone does not protect a call made any other way. I also repeat the check inside the ad callback. The popup can be opened several times and is closed in bulk by `dispose()` with no argument, so the count may have run out while this ad was playing. When the check fails there, the callback just disposes the popup without granting. I am not hiding the button, and I am not adding a "receiving" flag. `showRewardVideoAd` takes only a success callback, so a flag set before the ad would never be reset if the ad is cancelled, and the button would stay locked.

This probably relies on `getGiftNumber` returning an integer, which its use in the label suggests. A test should pin down three things. A count of 0 leaves the button disabled and never calls the ad. A positive count behaves exactly as before. A count that reaches 0 during the ad leads to no grant and no further decrement.

@@ -133,6 +133,8 @@
 	{
         model.diamondNumber.text = "+"+GConstantConfig.getG("diamondnum").value;
         model.haveNumber.text = "今日剩余次数：" + UserSystemUtils.getGiftNumber()+"/"+GConstantConfig.getG("todaydiamond").value;
+        // No gift left today: keep the receive button disabled so no ad is played for nothing.
+        model.receiveBtn.enabled = UserSystemUtils.getGiftNumber() > 0;
         listenHandler();
     }
 
@@ -144,11 +146,23 @@
 
     public void receive()
     {
+        // Today's gifts are used up: start no ad and grant nothing.
+        if(UserSystemUtils.getGiftNumber() <= 0)
+        {
+            model.receiveBtn.enabled = false;
+            return;
+        }
         // In the ad callback, dispose runs once createMoveItem returns and outside its completion
         // callback. Closing the popup therefore does not wait for the sound, the count decrement
         // or the diamond grant.
         OhayooSdkSystemUtils.showRewardVideoAd(showData.adtype, "增加", default(OhatooAdScene), () =>
         {
+            // The count may have run out while the ad was playing; then only close the popup.
+            if(UserSystemUtils.getGiftNumber() <= 0)
+            {
+                dispose();
+                return;
+            }
             Utils.createMoveItem(model.diamond, CurrencySystemUtils.CURRENCY_TYPE_DIAMOND, () =>
             {
                 Utils.playsound(GameSound.getGold);
